The heal only supports skill levels 1 through 30. Any attacker whose SkillLv is above 30 reads past the end of the coefficient table and the hit fails. Higher levels should keep the same steady growth in heal fraction instead of breaking.

Today OnHitProcess reads the attacker's SkillLv and clamps only the low end: anything at or below 1 becomes 1. It then indexes `Coefficient[lv-1]` directly. The table ends at 0.078, which is index 29 and level 30. Level 31 or above throws an index-out-of-range exception in the middle of hit processing, so a non-player target struck by a high-level attacker gets no heal at all. The doc comment already states the rule behind the table: it starts at 0.02 and each level adds 0.002. The natural way to support more levels is to continue that rule past the last entry.

I could simply clamp lv to the table length. That would silently freeze the heal at level 30, though, and anyone raising the level cap would expect the progression to continue. I could also grow the array literal, but that only moves the ceiling. Instead I'll add a small lookup that returns the table entry when lv fits. Beyond the table it returns the last entry plus a per-level step for each extra level. The step is a public static field, 0.002f by default, so it matches the existing increments and can be tuned without touching the table. Levels 1 to 30 still read exactly the same array values, so current heals don't change.

The lower clamp stays where it is, so the lookup always receives lv of at least 1. The flat +10 and the `(int)` truncation stay unchanged.

With MaxHP 5000, level 1 still gives 0.02 × 5000 + 10 = 110. Level 31 currently throws. With the new lookup it gets 0.078 + 0.002 = about 0.08, so roughly 400 + 10 = 410 HP, depending on float rounding. Level 40 gets 0.078 + 0.002 × 10 = about 0.098, so roughly 490 + 10 = 500. A test should pin three things: level 30 still uses 0.078, level 31 no longer throws and continues the step, and the step field changes only out-of-table levels. I'll also update the Coefficient doc comment so it mentions that higher levels are computed rather than looked up.

@@ -15,7 +15,24 @@
         public GameSkill bufSkill;
         public static int _SkillID = 400101;
         /// <summary>
+        /// Heal fraction added for each SkillLv past the last entry of Coefficient.
+        /// </summary>
+        public static float CoefficientStep = 0.002f;
+
+        /// <summary>
+        /// Returns the heal fraction for the given SkillLv (at least 1). Levels inside the table
+        /// read Coefficient[lv − 1]; higher levels keep adding CoefficientStep per level.
+        /// </summary>
+        float GetCoefficient(int lv)
+        {
+            if (lv <= Coefficient.Length)
+                return Coefficient[lv - 1];
+            int last = Coefficient.Length - 1;
+            return Coefficient[last] + CoefficientStep * (lv - Coefficient.Length);
+        }
+        /// <summary>
         /// Heal fractions indexed by SkillLv − 1; entry 0 is 0.02, and each level adds 0.002.
+        /// Levels above the table are computed by GetCoefficient.
         /// </summary>
         float[] Coefficient = new float[] { 0.02f, 0.022f, 0.024f, 0.026f, 0.028f, 0.03f, 0.032f, 0.034f, 0.036f, 0.038f, 0.04f, 0.042f, 0.044f, 0.046f, 0.048f, 0.05f, 0.052f, 0.054f, 0.056f, 0.058f, 0.06f, 0.062f, 0.064f, 0.066f, 0.068f, 0.07f, 0.072f, 0.074f, 0.076f, 0.078f };
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
@@ -68,7 +85,7 @@
             int lv = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.SkillLv);
             if (lv <=1)
                 lv = 1;
-            float hp = Coefficient[lv-1]*maxhp;
+            float hp = GetCoefficient(lv)*maxhp;
             // At SkillLv 1 and MaxHP 5000: 0.02 × 5000 = 100, then 100 + 10 = 110 HP; a MaxHP of 0
             // still yields the flat 10.
             hitter.mUnit.AddHP((int)hp+10,attacker.mUnit);
